The search box builds a list of suggestions while the user types, but only a click can pick one. Enter looks solely at the typed text and needs the full name, exact to the letter, so keyboard users must finish typing a name that is already on screen. Let the up and down arrows move a visible highlight through the suggestions, and let Enter choose the highlighted one. Stepping past either end should return to the typed text, with the caret at its end. The highlight colour should be adjustable in the inspector. With nothing highlighted, Enter must behave as it does today.

The component has two ways to choose a name, and they do not meet. Typing rebuilds a set of suggestion buttons, each of which receives its stored name and can be clicked. Enter runs entrerItem, which reads IF_Saisie.text and compares it exactly and case-sensitively with the known names. The suggestions on screen play no part in that second path, so a user who keeps both hands on the keyboard gets no benefit from them beyond a spelling aid.

The cause is simply that nothing records which suggestion the user is aiming at. Update reacts only to the Enter keys, and the component keeps the spawned GameObjects in listAfficheurItemAutoCompletion without the names behind them. So even if Enter wanted to consult the suggestions, it would have a list of objects and no direct way to know what each one stands for.

What I need is a small piece of state: the position of the current suggestion, with -1 meaning none, plus the names in the same order as the buttons. The arrow keys change the position and Enter reads it. I record the name at the moment the button is put in its list, taking the same listItemUtilisable[j] that majItem receives, so the two lists stay parallel by construction.

I keep the names in my own list and do not ask BoutonItem for them. The button component does hold its item, but relying on how it exposes that would tie this feature to another class for a string this component already has in hand. A second list costs one line where the button is registered and one line where the buttons are cleared.

Another approach would be to copy the highlighted name into the input field, as some search boxes do. That fits badly here, because a change of text is what rebuilds the suggestions: the first press of an arrow would probably shrink the list to names containing the full suggestion, and the second press would have little left to move through. Leaving the text alone keeps the list stable while the user moves through it.

For Enter, the smallest sound step is to change where entrerItem gets its string. When a suggestion is highlighted, it takes that stored name; otherwise it takes IF_Saisie.text as now. Everything after that point stays the same, including the early stop for a name that is already chosen and the move from listItemUtilisable to listItemUtilises. Since the recorded name is the stored one, the exact comparison succeeds by design as long as the name is still in the pool.

Take two suggestions, "Animaux" and "Animation", shown for the typed text "ani". Today the arrow keys do nothing in Update, and Enter passes "ani" to the exact comparison, which matches neither name. With the new behaviour, one press of Down puts the position at 0 and Enter passes "Animaux", which is then moved to the chosen names and handed to nouveauItemSelectionne. A second press of Down before Enter would pass "Animation" instead.

The ends need a decision. A plain wrap from last to first would trap the user in the list once an arrow has been pressed, with no way back to submitting the typed text except by altering it. I therefore treat "nothing highlighted" as one more stop in the cycle. With two suggestions there are three stops: Down from -1 gives 0, then 1, then -1 again, and Up from -1 goes straight to 1. The modulo adds the number of stops before dividing, so the Up step never produces a negative remainder.

The highlight itself is a tint on the first Graphic found on the button or its children. I store its colour before changing it and put it back when the highlight leaves, so the look set up in the scene returns exactly. The colour is a public field with a warm yellow default, because a tint multiplies the sprite and a dark button may need another value. If a button has no Graphic at all, the position still moves and Enter still works; only the visual cue is absent. Whether BoutonItem also recolours its own graphic still has to be checked.

The state must never outlive the buttons it refers to. Both surSaisiItem and nettoyer destroy the suggestions with the same loop, and each would now also have to clear the names and the position. Forgetting one of them would leave a position pointing into an empty list. I prefer a single private method that does the whole clearing and is called from both places, so every new keystroke starts with nothing highlighted. After a choice, the field is emptied, which probably triggers the same rebuild through the field's change event.

One detail comes from Unity's single-line InputField: the Up arrow also moves its caret to the start of the text. A user who presses Up and then continues typing would insert letters in front of what is already there. After each move I call MoveTextEnd(false) on the field, which places the caret at the end without selecting anything. This relies on the event system handling the key before this component's Update, which is its usual order but worth confirming in the scene.

For existing users of the component, nothing changes unless an arrow is pressed while suggestions are present. With no suggestions the move returns at once, so the caret is not touched either. No public method changes its signature, and the lists that other scripts fill and read keep their meaning. One difference between the two ways of choosing remains: the suggestion button tests contentItemUtilise around its removal from the pool, while Enter removes the name as part of its own path. A highlighted choice follows Enter, since that is the key being pressed.

A test should pin down the cycle first: with two suggestions, three presses of Down return to no highlight, and one press of Up from there lands on the last. Next, Enter with a highlight on "Animation" should put that exact name through the selection while the field still reads "ani", and Enter without a highlight should still use the typed text. Typing another letter after highlighting should drop the highlight, and nettoyer should leave no position behind.

It is also worth checking the colours by hand: moving from one button to the next must leave only one tinted, and returning to the typed text must leave none. The opening comment of the class describes Enter as taking an exact match only, so it has to mention the arrows and the highlighted suggestion, otherwise it would mislead the next reader about what the key does.

@@ -1,7 +1,8 @@
 /*
  * Runs a search box with autocompletion over a list of item names. Typing calls surSaisiItem,
  * which rebuilds suggestion buttons from listItemUtilisable by a normalized substring match.
- * Pressing Enter runs entrerItem, which takes an exact match, moves it from listItemUtilisable to
+ * The up and down arrow keys highlight one of those suggestions. Pressing Enter runs entrerItem,
+ * which takes the highlighted suggestion or else an exact match, moves it from listItemUtilisable to
  * listItemUtilises and passes it to nouveauItemSelectionne. That method either adds a removable
  * button under contentItemUtilise or, when no such container is set, hands the name to the
  * callback from initAvecAction. Spawned buttons receive this component so they can call back into
@@ -52,6 +53,22 @@
     private List<GameObject> listAfficheurItemAutoCompletion = new List<GameObject>();
     private List<GameObject> listAfficheurItemSelectionnes = new List<GameObject>();
 
+    /// <summary>
+    /// Tint given to the suggestion highlighted with the arrow keys.
+    /// </summary>
+    public Color couleurSuggestionActive = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Stored names behind the suggestion buttons, in the same order as
+    /// listAfficheurItemAutoCompletion.
+    /// </summary>
+    private List<string> listNomAutoCompletion = new List<string>();
+    // Position meaning that no suggestion is highlighted and that Enter uses the typed text.
+    private const int AUCUNE_SUGGESTION = -1;
+    private int indexSuggestionActive = AUCUNE_SUGGESTION;
+    // Tinted graphic of the highlighted suggestion, with the colour to give back to it.
+    private Graphic graphicSuggestionActive;
+    private Color couleurAvantSurbrillance;
+
     private static bool itemEnCoursSaisi;
 
     //Spécifique admin
@@ -115,6 +132,16 @@
 
     private void Update()
     {
+        // The arrows only move the highlight; the typed text and the suggestions stay as they are.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            deplacerSuggestionActive(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            deplacerSuggestionActive(-1);
+        }
+
         // Both the main and the keypad Enter keys trigger entrerItem; the check runs every frame.
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter") || Input.GetKeyDown(KeyCode.Return))
         {
@@ -132,11 +159,7 @@
     {
         // Resets everything: both sets of buttons are destroyed and both name lists emptied, so
         // the pool must be refilled before searching again.
-        for (int i = 0; i < listAfficheurItemAutoCompletion.Count; i++)
-        {
-            Destroy(listAfficheurItemAutoCompletion[i]);
-        }
-        listAfficheurItemAutoCompletion.Clear();
+        viderSuggestions();
         for (int i = 0; i < listAfficheurItemSelectionnes.Count; i++)
         {
             Destroy(listAfficheurItemSelectionnes[i]);
@@ -146,14 +169,65 @@
         listItemUtilises.Clear();
     }
 
+    /// <summary>
+    /// Destroys the suggestion buttons and forgets their names and the highlight with them.
+    /// </summary>
+    private void viderSuggestions()
+    {
+        retirerSurbrillance();
+        for (int i = 0; i < listAfficheurItemAutoCompletion.Count; i++)
+        {
+            Destroy(listAfficheurItemAutoCompletion[i]);
+        }
+        listAfficheurItemAutoCompletion.Clear();
+        listNomAutoCompletion.Clear();
+    }
+
+    private void retirerSurbrillance()
+    {
+        if (graphicSuggestionActive != null)
+        {
+            graphicSuggestionActive.color = couleurAvantSurbrillance;
+        }
+        graphicSuggestionActive = null;
+        indexSuggestionActive = AUCUNE_SUGGESTION;
+    }
+
+    /// <summary>
+    /// Moves the highlight by inPas (1 or -1). Going past either end leads back to the typed text,
+    /// with no suggestion highlighted.
+    /// </summary>
+    private void deplacerSuggestionActive(int inPas)
+    {
+        if (listAfficheurItemAutoCompletion.Count == 0)
+        {
+            return;
+        }
+
+        // "No suggestion" counts as one more position in the cycle.
+        int nbPositions = listAfficheurItemAutoCompletion.Count + 1;
+        int nouvelIndex = (indexSuggestionActive + 1 + inPas + nbPositions) % nbPositions - 1;
+
+        retirerSurbrillance();
+        if (nouvelIndex != AUCUNE_SUGGESTION)
+        {
+            indexSuggestionActive = nouvelIndex;
+            graphicSuggestionActive = listAfficheurItemAutoCompletion[nouvelIndex].GetComponentInChildren<Graphic>();
+            if (graphicSuggestionActive != null)
+            {
+                couleurAvantSurbrillance = graphicSuggestionActive.color;
+                graphicSuggestionActive.color = couleurSuggestionActive;
+            }
+        }
+
+        // The up arrow also sends the caret of the field to the start of the text.
+        IF_Saisie.MoveTextEnd(false);
+    }
+
     public void surSaisiItem()
     {
         // Earlier suggestions are removed on every call, so only the current text is reflected.
-        for (int i = 0; i < listAfficheurItemAutoCompletion.Count; i++)
-        {
-            Destroy(listAfficheurItemAutoCompletion[i]);
-        }
-        listAfficheurItemAutoCompletion.Clear();
+        viderSuggestions();
         if (listItemUtilisable.Count > 0)
         {
             int iNbReel = 0;
@@ -183,6 +257,7 @@
                             monAfficheurItem.GetComponent<BoutonItem>().majItem( listItemUtilisable[j], this);
                             iNbReel++;
                             listAfficheurItemAutoCompletion.Add(monAfficheurItem);
+                            listNomAutoCompletion.Add(listItemUtilisable[j]);
                         }
                     }
                     else
@@ -276,6 +351,11 @@
     public void entrerItem()
     {
         string inputField = IF_Saisie.text;
+        // A highlighted suggestion takes the place of the typed text, under its stored name.
+        if (indexSuggestionActive != AUCUNE_SUGGESTION)
+        {
+            inputField = listNomAutoCompletion[indexSuggestionActive];
+        }
 
         // Matching is exact and case-sensitive; if the name is already chosen it is found here and
         // nothing more happens.
